Cancelling the editable pick list dialog undoes the edits but not their traces. The element manager keeps its dirty flag after the rollback, so the dialog content still counts as modified, and a later refresh of the hosting form commits a designer transaction for changes that no longer exist. The font cache is not cleared on cancel either, so fonts cached while the edits were live can outlast them. After a cancel, the modified state should be what it was when the state was saved, and cached fonts should be dropped if there were edits to undo. Confirming the dialog should behave as it does now.

The rollback currently does a single thing: it calls StateRestore with the manager's handle. That brings back the native snapshot taken by StateSave, but nothing on the managed side follows it. IsDirty is lowered in the constructor, with a comment saying that this makes ContentWasModified report only edits made after the dialog opened. Once an edit raises the flag, cancelling leaves it raised, although the elements are back to their saved state.

This matters because RefreshFormAfterPropertyChanged is public and decides by ContentWasModified whether to do anything. The header says that the cache clearing and the designer transaction belong after a commit that changed anything. With the flag left standing, a call made after a cancel passes that first check too, and given a provider and a designer host it goes on as if something had been committed. I don't know that any caller does this today, but the class gives the wrong answer if one does.

Take a plain session. The flag is false when the state is saved, an edit makes it true, and the user cancels. Under the present lines the native state is restored and the flag is still true, so a following refresh goes ahead. With the new lines the flag goes back to false after the restore, and the same refresh does nothing. A session cancelled without any edit has false throughout and ends the same way in both.

The obvious short fix is to set the flag to false in the rollback, but that is only right when the snapshot was taken from an unmodified manager. Suppose a provider is used again after a confirmed change and the flag is still true when the next snapshot is taken. Cancelling that second session should undo only the second session, so the earlier true has to survive. The flag is really part of the state being saved, so I record it next to StateSave in modifiedWhenSaved and put that value back next to StateRestore. In this example the result is true both before and after the change, where a hard false would lose it. Lowering the flag at every save has a similar weakness: edits already counted would be forgotten if a second snapshot were taken before the commit.

The font cache is the other leftover. The header ties clearing it to a commit, but fonts are probably looked up while the dialog shows edited elements, and those entries would describe styles that the rollback has just removed. So the rollback clears the cache when the flag was raised. I read the flag before calling StateRestore, so the decision doesn't depend on whether the native call affects it. When nothing was modified, the cache is left alone and an ordinary cancel costs nothing extra. I don't commit a designer transaction here, because the hosting form was never told about the cancelled edits by this path.

Order matters in both methods. The saved flag is recorded only after StateSave returns, and it is put back only after StateRestore returns. If the restore throws, the flag stays raised, which is correct because the edits may still be in place. The constructor also sets modifiedWhenSaved to false beside the existing reset. If the base class happens to take a snapshot during its own construction, the recorded value then agrees with the flag the constructor has just lowered.

I leave the commit path as it is, including the flag staying up afterwards, because code elsewhere may look at it once the dialog is confirmed. What still has to be checked is whether the base class reads ContentWasModified after a rollback and expects true. That seems unlikely, since the content is no longer modified by then. The header and the comment in the refresh method need a few words so that they describe the new behaviour.

A test should save, raise the flag, roll back, and expect the flag to be false and the font cache cleared. A second should save with the flag already true, roll back, and expect true. A third should roll back without edits and expect the cache to be untouched. A last one should raise the flag and commit, then check that the form is still refreshed.

@@ -1,7 +1,9 @@
 /*
  * Makes a pick list dialog editable and revertible by tying the revert hooks of
  * RevertibleDialogContentProvider to a native state snapshot kept by StudioDllWrapper under the
- * element manager's handle: save takes the snapshot, rollback restores it, commit drops it. Before
+ * element manager's handle: save takes the snapshot, rollback restores it, commit drops it. The
+ * manager's dirty flag goes with the snapshot: save records it and rollback puts it back, clearing
+ * the font cache as well if the manager was dirty, so that cancelled edits leave no trace. Before
  * proceeding it asks the native side to save the file, and after a commit that changed anything it
  * clears the font cache and commits a designer transaction so the hosting form picks up the
  * change.
@@ -25,6 +27,10 @@
 
 		public const string TransactionName = "Update refreshable property";
 		private String settingFilePath = "";
+		// Dirty flag of the element manager at the time of the last snapshot; a rollback returns
+		// to it together with the native state.
+		private bool modifiedWhenSaved;
+
         public EditableDialogContentProvider(IDialogContentProvider contentProvider, bool addCreateButton, IServiceProvider provider)
 			: base(contentProvider)
 		{
@@ -41,6 +47,7 @@
 			// Clearing the flag here makes ContentWasModified report only edits made after the
 			// dialog opened.
 			GetPresenter().MultipleElementManagerViewModel.MultipleElementManager.IsDirty = false;
+			modifiedWhenSaved = false;
 		}
 
 		protected override bool ContentWasModified
@@ -62,12 +69,23 @@
 
 		protected override void RollbackStateChanges()
 		{
+			// Read before the restore, while the flag still describes the edits being undone.
+			bool hadEdits = ContentWasModified;
 			StudioDllWrapper.Instance.StateRestore(GetHandle());
+			if (hadEdits)
+			{
+				// Fonts cached while the edits were live may belong to styles that are gone now.
+				StudioFontsCache.GetInstance().Clear();
+			}
+			// The snapshot may have been taken from a manager that was already dirty, so the
+			// recorded value is put back rather than a plain false.
+			GetPresenter().MultipleElementManagerViewModel.MultipleElementManager.IsDirty = modifiedWhenSaved;
 		}
 
 		protected override void SaveCurrentState()
 		{
 			StudioDllWrapper.Instance.StateSave(GetHandle(), false);
+			modifiedWhenSaved = ContentWasModified;
 		}
 
 		protected override void CancelCurrentEdit()
@@ -104,7 +122,8 @@
 		public void RefreshFormAfterPropertyChanged()
 		{
 			// Nothing happens unless the manager is dirty, a service provider was given and it
-			// offers an IDesignerHost.
+			// offers an IDesignerHost. Edits undone by a rollback do not count, because the
+			// rollback puts the dirty flag back to its value at the time of the snapshot.
 			if (ContentWasModified)
 			{
 				if (provider != null)
